An installer download that breaks off, or that the user cancels, starts again from the first byte next time, however much had already arrived. On a slow or unstable line a long installer may never get through. A repeated download of the same update should continue from what is already on disk, with progress starting at that share. If the server cannot continue, or the kept part proves bad, the whole file should be fetched afresh within the same call, so progress may fall back. Unfinished files of other updates should be cleared away. Only a fully checked installer may be handed out.

DownloadAsync builds the target path from the temp folder and info.FileName, asks for the whole file with GetAsync, and opens the target with File.Create. The comment above says it plainly: File.Create overwrites a leftover file of the same name. So whatever a previous call managed to write is thrown away as soon as the next call opens the file, and the counter done starts at 0 again.

That hurts because the comment on the HttpClient itself says installer downloads can be long. If a line drops every so often, each call has to succeed in one stretch, and nothing gained in a failed call helps the next one. The bytes are already on disk; the code simply has no way to tell that they belong to the update it is about to fetch.

A concrete case is an installer of 160,000,000 bytes where the connection breaks after 120,000,000. Under the present lines the second call truncates the file, sets done to 0 and transfers all 160,000,000 bytes again. The first progress value is 0, since one buffer of at most 81,920 bytes is far below one percent.

With the new lines the second call finds 120,000,000 bytes in the unfinished file and sends a Range header starting at that offset. If the server answers 206 with a matching Content-Range, done starts at 120,000,000, the file is opened in append mode, and the first report is 75. Only the remaining 40,000,000 bytes travel.

I first consider resuming directly on the final path, which would be the smallest change. It does not hold up, because the file name alone does not say which update the bytes came from, and a finished file would look the same as a half-finished one. So the unfinished file gets its own name: the installer name, the first twelve characters of the checksum, and an extension of its own. It takes the final name only after the check. The address already uses the same twelve characters to separate updates, so this follows an idea that is in place.

That naming means an unfinished file for an update that has since been superseded would never be picked up again, and it could be large. DeleteOtherPartials therefore removes every other file with that extension from the folder before the download starts. If one cannot be deleted, that costs disk space and nothing more, so IOException and UnauthorizedAccessException are swallowed there rather than failing an otherwise good download.

The server may not play along, and there are three ways that can show. It may ignore the range and send 200 with the whole file; then done goes back to 0 and the file is created anew, which is what happens today. It may answer 416 because its file is no longer than the offset. Or it may send 206 from some other position, in which case the body fits neither the end nor the start of what I have. The last two raise InvalidDataException, the type this method already uses when the bytes are not the promised ones.

The kept part itself can also be bad, for instance after a power cut during writing. The length and hash check runs over the entire file on disk, not just the newly fetched tail, so it catches this. But without further care, resuming would introduce a failure that a fresh download does not have. So when InvalidDataException arrives, the unfinished file is deleted, and if that pass had started from kept bytes, the loop runs once more from nothing. A pass that starts at 0 and still fails rethrows, so the loop normally ends after two passes at most.

Suppose the kept 120,000,000 bytes contain a damaged block. The first pass appends the rest, the digest differs, the file is deleted, and the second pass fetches all 160,000,000 bytes. Progress runs from 75 to 100 and then starts again at 0. The comment promising at most 101 reports is then only true per request, so I correct it.

Other exceptions are not caught in the loop. A dropped connection or a cancellation leaves the method as it would today, and the difference is only that the next call can continue from the bytes written so far. I decide against automatic retries for those: how long to wait and how often to try is a choice for the user or the caller, and an unreachable server should fail at once. A reply that ends early without any transport error is a different matter: it fails the length check, so it is treated as bad bytes and discarded.

Two sizes need attention. When the kept file already has exactly info.Size bytes, perhaps because cancellation came during hashing, there is nothing left to ask for, so the method reports 100 and goes straight to the check. When the kept file is longer than the list promises, CompletedBytes returns 0 and the download starts over. A promised size of 0 still goes through the request, because the shortcut requires resumed to be above 0.

Splitting the method follows from the second pass. FetchAsync makes one request and writes the reply, VerifyAsync does the length and hash comparison as it stands, and DownloadAsync decides what to keep. The unfinished file has to be closed before it can be deleted or moved; since each helper disposes its own streams on the way out, that holds on the failure path too.

File.Move with overwrite replaces a leftover installer of the same name. If that old installer is still open at that moment, the failure now comes at the end instead of when the target is opened, and it may be UnauthorizedAccessException rather than IOException. Whether the calling window handles both still has to be checked. The verified file would still be there, so the next call would only need to check and move it. The signature and the returned path stay as they are, and the uses I know of, the startup check in the app and the tests on CheckAsync and Available, do not go through this method.

Tests should run against a small local server set through the existing address override. They should pin down that a kept prefix leads to a range request and an intact file, that 200, 416 and a wrong Content-Range each end in a correct full download, and that a corrupted prefix is recovered within one call. They should also show that bad bytes from a fresh download still raise InvalidDataException and leave no unfinished file, and that another update's unfinished file is gone afterwards.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using MelsaRix.Licensing;
@@ -24,6 +26,9 @@
     public const string Product = "restaurant";
 
     private const string DefaultBaseUrl = "https://vendor.example/updates/restaurant/";
+
+    /// <summary>Marks a download that is not finished and checked yet.</summary>
+    private const string PartialExtension = ".part";
 
     /// <summary>
     /// No client-wide timeout, because installer downloads can be long. CheckAsync uses its own
@@ -105,28 +110,79 @@
         }
     }
 
-    /// <summary>Downloads an update and checks that the bytes are the ones the list promises.</summary>
+    /// <summary>
+    /// Downloads an update and checks that the bytes are the ones the list promises. A download
+    /// that broke off or was cancelled is continued by the next call for the same update, so the
+    /// progress may start above zero. It falls back if the whole file has to be fetched after all.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<int> progress, CancellationToken cancel)
     {
         // The download gets its own folder under the temp path.
         var folder = Path.Combine(Path.GetTempPath(), "Meldevik1821Update");
-        // Every update uses the same folder. File.Create overwrites a leftover file of the same
-        // name.
+        // Every update uses the same folder. An unfinished download stays there, so that the next
+        // call can go on with it.
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, info.FileName);
-
+        // The checksum in the name ties the unfinished file to this one update.
+        var partial = $"{path}.{info.Sha256[..12].ToLowerInvariant()}{PartialExtension}";
+        DeleteOtherPartials(folder, partial);
+
+        while (true)
+        {
+            var resumed = CompletedBytes(partial, info);
+            try
+            {
+                // Everything may be there already, if the last call ended during the check.
+                if (resumed > 0 && resumed == info.Size) progress.Report(100);
+                else await FetchAsync(info, partial, resumed, progress, cancel);
+                await VerifyAsync(info, partial, cancel);
+                break;
+            }
+            catch (InvalidDataException)
+            {
+                // Wrong bytes are never worth continuing.
+                File.Delete(partial);
+                // The fault may lie in the part kept from an earlier call, so the whole file gets
+                // one fresh try. A download that started from nothing has had its try.
+                if (resumed == 0) throw;
+            }
+        }
+
+        // Only a checked file ever gets the installer's real name.
+        File.Move(partial, path, overwrite: true);
+        return path;
+    }
+
+    /// <summary>
+    /// Makes one request and writes the reply to the unfinished file. The first <paramref name="done"/>
+    /// bytes are already there, and only the rest is asked for.
+    /// </summary>
+    private static async Task FetchAsync(UpdateInfo info, string partial, long done, IProgress<int> progress,
+        CancellationToken cancel)
+    {
         // The address carries the checksum — new address per update, so a cached old copy cannot
         // be used by mistake.
-        using var response = await Http.GetAsync(
-            $"{BaseUrl}{info.FileName}?h={info.Sha256[..12].ToLowerInvariant()}",
-            HttpCompletionOption.ResponseHeadersRead, cancel);
+        using var request = new HttpRequestMessage(HttpMethod.Get,
+            $"{BaseUrl}{info.FileName}?h={info.Sha256[..12].ToLowerInvariant()}");
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+        // The server's file ends before the point to continue from, so the kept part cannot fit.
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            throw new InvalidDataException();
         response.EnsureSuccessStatusCode();
 
+        var continues = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        // A part from some other position fits neither the end nor the start of the kept file.
+        if (continues && response.Content.Headers.ContentRange?.From != done)
+            throw new InvalidDataException();
+        // A server that does not know ranges sends the whole file from the beginning.
+        if (!continues) done = 0;
+
         await using (var source = await response.Content.ReadAsStreamAsync(cancel))
-        await using (var target = File.Create(path))
+        await using (var target = new FileStream(partial, continues ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[81920];
-            long done = 0;
             var lastPercent = -1;
             while (true)
             {
@@ -149,7 +205,7 @@
                 // is never written out in full.
                 if (done > info.Size) throw new InvalidDataException();
                 // Example: 40 MB of 160 MB reports 25. A size of 0 always reports 0. A value is
-                // reported only when the percentage changes, so at most 101 reports are made.
+                // reported only when the percentage changes, so one request makes at most 101 reports.
                 var percent = info.Size > 0 ? (int)Math.Min(100, done * 100 / info.Size) : 0;
                 if (percent != lastPercent)
                 {
@@ -158,16 +214,46 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>Checks the whole file, including any part kept from an earlier call.</summary>
+    private static async Task VerifyAsync(UpdateInfo info, string path, CancellationToken cancel)
+    {
         // The file is reopened after the write stream has closed, so the hash covers what actually
         // reached the disk.
         await using var file = File.OpenRead(path);
         var digest = Convert.ToHexString(await SHA256.HashDataAsync(file, cancel));
-        // The length check also catches a download that ended early. The path is returned only
-        // when both the length and the hash match.
+        // The length check also catches a download that ended early. The file passes only when
+        // both the length and the hash match.
         if (file.Length != info.Size || !digest.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException();
-        return path;
+    }
+
+    /// <summary>
+    /// How many bytes an earlier call left behind. A file longer than the list promises counts as
+    /// nothing, so it is written anew.
+    /// </summary>
+    private static long CompletedBytes(string partial, UpdateInfo info)
+    {
+        var file = new FileInfo(partial);
+        return file.Exists && file.Length <= info.Size ? file.Length : 0;
+    }
+
+    /// <summary>Removes unfinished downloads of other updates, which nobody will continue.</summary>
+    private static void DeleteOtherPartials(string folder, string partial)
+    {
+        foreach (var file in Directory.GetFiles(folder, "*" + PartialExtension))
+        {
+            if (file.Equals(partial, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted only takes up space.
+            }
+        }
     }
 
     /// <summary>Starts the setup and closes this program. The setup reopens it afterwards.</summary>
